The length field of a frame is three hex digits, but nothing stops a receipt from producing a frame too long for it. Such a receipt header or register-receipt message goes out with a four-digit length and can't be parsed by the receiver. Refuse these receipts with an argument error that states the frame's size and the maximum. Receipts that fit must produce exactly the same frames as today.

Both receipt messages compute their total as HeaderSize plus the data length plus EomSize and write it with whole.ToString("X3"). That format sets a minimum width, not a maximum. Once the total passes 4095 it yields four digits, the data shifts one place to the right, and the checksum is calculated over the malformed text, so the checksum itself still agrees. Nothing on our side notices. The receiver probably takes three digits as the length and then finds a digit where it expects the separator.

Two sizes show the boundary. With 4086 characters of data the total is 4095, the length is written as "FFF", and the frame is sound both now and afterwards. With 4087 characters the total is 4096 and the present lines write "1000"; a reader taking three digits sees "100", which is 256. Under the new lines that second case throws an ArgumentException naming 4096 and 4095, and no string is returned. A short message of 20 data characters still gives 29 and "01D".

The wrapping steps stand twice, once in ComposeReceiptHeader and once in ComposeRegisterReceipt, and the limit has to hold in both. I could put the same check into each, but then the rule lives in two copies that can drift apart. I prefer to let one private method, ComposeFrame, do the length, the checksum and the carriage return, and have both messages end by calling it. The limit becomes a constant next to HeaderSize and EomSize, because it follows from the layout just as they do. Cutting fields down to fit is no alternative: a receipt with silently altered content is worse than one that is refused. Widening the length field would change the protocol.

The check belongs after the data is complete, since only the finished builder gives the true length, including the serial and the session flag in the register message. That also means the two messages for one receipt can differ in size, so a receipt close to the limit may pass as a header and still be refused at registration. The calling unit passes SendReceiptSerial++ when it registers a receipt, so the serial has already advanced when the exception arrives. I accept that, because the present code uses up the serial on a broken frame as well, but how the unit handles an ArgumentException at that point still has to be checked.

Tests should pin the boundary for both messages: a receipt padded to a total of exactly 4095 gives a frame whose length digits are "FFF", and one more character throws. For the register message the padding has to allow for the number of digits in the serial. An ordinary receipt should be compared with its full expected string for each message, checksum and carriage return included, to show that sharing the wrapping steps leaves valid output unchanged.

@@ -56,6 +56,9 @@
         private const int HeaderSize = 6;
         private const int EomSize = 3;
 
+        // The length field holds three hex digits, so no frame can be longer than this.
+        private const int MaxFrameSize = 0xFFF;
+
         /// <summary>
         /// XOR of the low eight bits of every character, so an empty string yields 0. Example: "AB"
         /// gives 0x41 ^ 0x42 = 0x03.
@@ -83,10 +86,25 @@
         {
             var msgData = new StringBuilder("#RH#");
             ComposeReceiptData(1, r, msgData);
+            return ComposeFrame(msgData);
+        }
+
+        /// <summary>
+        /// Wraps receipt message data with the frame start, length, checksum and carriage return.
+        /// Throws an ArgumentException if the whole frame is longer than the three-digit length
+        /// field can express.
+        /// </summary>
+        private static string ComposeFrame(StringBuilder msgData)
+        {
             // Total frame length is 6 for "#!#" and the three length digits, plus the data, plus 3
             // for two checksum digits and the CR. Example: 20 data characters give 29, written as
             // "01D".
             var whole = HeaderSize + msgData.Length + EomSize;
+            if (whole > MaxFrameSize)
+            {
+                throw new ArgumentException("The receipt gives a frame of " + whole +
+                    " characters, but the maximum is " + MaxFrameSize + ".");
+            }
             var message = new StringBuilder("#!#", whole);
             message.Append(whole.ToString("X3"));
             message.Append(msgData);
@@ -107,14 +125,7 @@
             // The session flag is its own field after the receipt fields, which already end with
             // '#'.
             msgData.Append(isNewSession ? "1#" : "0#");
-            var whole = HeaderSize + msgData.Length + EomSize;
-            var message = new StringBuilder("#!#", whole);
-            message.Append(whole.ToString("X3"));
-            message.Append(msgData);
-            byte lrc = CalculateLrc(message.ToString());
-            message.Append(lrc.ToString("X2"));
-            message.Append('\r');
-            return message.ToString();
+            return ComposeFrame(msgData);
         }
 
         public static string ComposeSignatureRequest()
